A step on a BOM gets its place once, when it is first saved, and always lands last. The service offers no way to change that place while keeping the other steps in sequence; saving a step with another display order only saves that one step. Callers should be able to move an existing step to any position in its BOM, with the steps in between closing up or making room, all of it or none of it. Unknown steps and positions outside the BOM's range must be refused. Deleting and saving should behave as they do now.

The order of steps on a BOM is held in DisplayOrder, and the service treats it as a sequence. For a new step, Save asks for count(*) + 1 over the rows with the same BOMID, so a BOM with two steps gives the third one order 3. Delete shifts every order above the removed one down by one. Both ends of the list are therefore looked after, but nothing handles a change in the middle.

The only route today is to load a step, set another DisplayOrder and pass it to Save. In the branch for data.Id == 0 that value is overwritten; for an existing step the object goes straight to base.Save, and no statement there adjusts its neighbours. Take steps with ids 11, 12, 13 and 14 at orders 1, 2, 3 and 4. Setting step 14 to 2 and saving it probably leaves 1, 2, 3, 2: two steps claim second place and nobody holds fourth.

Making Save itself shift the neighbours is tempting, but I decide against it. The edit model already calls Save with whatever order its object carries, and the assembly item code calls it with its own context set on the service. If Save began renumbering other rows whenever the order differed, a stale object could silently rearrange a BOM. A separate operation, MoveStep, keeps the intent explicit and leaves those callers with what they get now.

MoveStep takes the step id and the wanted position. It reads the current order, the owning BOMID and the number of steps on that BOM, checks the position, and then issues one UPDATE over the BOM. In that statement the moved row takes the new order, rows between the old and the new place move by one towards the gap, and all others keep their value. A single CASE covers both directions, because for any given pair of old and new order only one of the two range branches can match.

With the four steps above, moving step 14 to position 2 means old order 4 and new order 2. Step 14 takes 2, steps 12 and 13 satisfy DisplayOrder >= 2 and DisplayOrder < 4 and become 3 and 4, and step 11 stays at 1. Moving step 11 from 1 to 3 in the same starting list uses the other branch: steps 12 and 13 satisfy DisplayOrder > 1 and DisplayOrder <= 3 and become 1 and 2, while step 14 stays at 4. Either way the orders remain 1 to 4 without repeats.

I prefer one statement to a pair, one for the neighbours and one for the moved step. SQL Server evaluates the CASE against the values before the update, so there is no moment inside the operation when two rows share an order, and no temporary value is needed to park the moving step. The BOMProcessID test matters too: the moved row must get its new order, and its old order falls into neither range.

The reads belong inside the transaction along with the write. That does not by itself stop two people moving steps on the same BOM at the same moment, since under the usual isolation level both can read before either writes. Adding locking hints would go further than anything visible in the neighbouring statements, so I leave that alone. What the transaction does guarantee is that a failure in the cost procedure rolls the reordering back as well.

The cost procedure runs after the reordering, with the BOM id in its first argument, in the form Delete already uses. I do not know whether sp_Update_BOMCost_AOW looks at the order of the steps; it probably does not, but Delete and Save both rerun it after they write, and a stale cost would be harder to notice than one extra call. When the step already stands at the requested position, neither the UPDATE nor the procedure runs. The comment that contrasts the two argument forms needs to mention MoveStep as well.

Valid positions run from 1 to the number of rows with that BOMID. I count without an IsActive filter because Save numbers new steps from the same unfiltered count. An inactive step therefore occupies a position, and a screen that lists only active steps would have to pass the stored order rather than a row index. Anything outside the range raises ArgumentOutOfRangeException. Clamping 9 to 4 on a four-step BOM would be friendlier, but it would hide a caller's arithmetic mistake.

An unknown id needs an answer too, and Delete has the right one: it looks up DisplayOrder and raises the IdCannotBeFound message when the scalar comes back null. MoveStep needs exactly that lookup, so I move it into a private ReadDisplayOrder and let both methods use it. The query, the conversion through Convert.ToInt16 and the message stay the same for Delete, and so does its place after the one-step check. MoveStep calls it first, so a missing step never reaches the BOMID query.

I repeat the open, commit, roll back and close sequence in MoveStep instead of wrapping it in a shared helper. Pulling it out of Delete would mean running the base deletion through a delegate and restructuring a path that works, for the sake of a second user. MoveStep also takes a context of its own, so a caller holding an uncommitted transaction on the same BOM should not expect the move to join it. That restriction deserves attention if such a caller ever appears.

Old data may not be a clean sequence, given that a plain save can probably already produce repeats. MoveStep does not repair that. With orders 1, 2 and 5, moving the first step to 3 gives 3, 1 and 5: the moved step ends up second rather than last, and gaps remain. Renumbering every row on each move would heal such lists, but it would also need a rule for ties, and it would change rows nobody asked to move.

Tests should pin both directions on a four-step BOM, the move to the current position, and moves to 1 and to 4 as the edges. Positions 0 and 5 should be refused with every order unchanged, and an unknown id should give the IdCannotBeFound message. A second BOM in the same table should keep its orders throughout. For Delete, one case on a multi-step BOM is enough to show that the shared lookup still hands the right order to the renumbering.

@@ -4,7 +4,8 @@
  * display order. It then, in one transaction, deletes the row, closes the gap in the order of the
  * remaining steps and reruns sp_Update_BOMCost_AOW for the BOM. Save rejects a second step with
  * the same process on the same BOM, puts new steps last and reruns the cost procedure for the
- * saved step.
+ * saved step. MoveStep gives an existing step another position in its BOM, shifts the steps in
+ * between and reruns the cost procedure, all in one transaction.
  */
 using System;
 using System.Linq;
@@ -50,15 +51,7 @@
                     throw new Exception(ValidationErrors.MustHasOneStep);
                 }
 
-                object o = DB.ExecScalar("SELECT top 1  DisplayOrder  FROM tblBOMProcess WHERE  BOMProcessID =" + id);
-                if (o != null)
-                {
-                    displayOrder = Convert.ToInt16(o);
-                }
-                else
-                {
-                    throw new Exception(string.Format(ValidationErrors.IdCannotBeFound, id));
-                }
+                displayOrder = ReadDisplayOrder(id);
             }
 
             try
@@ -73,8 +66,8 @@
                     " DisplayOrder = case when DisplayOrder > {0} then DisplayOrder-1 else DisplayOrder end where BOMID= {1}",
                     displayOrder, bomId));
 
-                // The BOM id goes in the first argument here, while Save passes the step id in the
-                // second.
+                // The BOM id goes in the first argument here and in MoveStep, while Save passes the
+                // step id in the second.
                 DB.ExecNonQuery(string.Format("EXEC sp_Update_BOMCost_AOW {0},null", bomId));
 
                 if (DB.HasTransaction)
@@ -82,6 +75,58 @@
                     DB.CommitTransaction();
                 }
                 return true;
+            }
+            catch
+            {
+                if (DB.HasTransaction)
+                {
+                    DB.RollBackTransaction();
+                }
+
+                throw;
+            }
+            finally
+            {
+                DBFunc.HandleCloseConnection(DB);
+            }
+        }
+
+        // Positions start at 1 and count every step of the BOM, active or not, just as Save counts
+        // them when it numbers a new step.
+        public void MoveStep(int id, short newOrder)
+        {
+            DB = AppSession.GetDBContext();
+            try
+            {
+                DB.OpenConnection();
+                DB.StartTransaction();
+
+                short oldOrder = ReadDisplayOrder(id);
+                int bomId = Convert.ToInt32(DB.ExecScalar("SELECT BOMID FROM tblBOMProcess WHERE BOMProcessID =" + id));
+                int stepCount = Convert.ToInt32(DB.ExecScalar("select count(*) from tblBOMProcess where BOMID = " + bomId));
+                if (newOrder < 1 || newOrder > stepCount)
+                {
+                    throw new ArgumentOutOfRangeException("newOrder");
+                }
+
+                if (newOrder != oldOrder)
+                {
+                    // Moving order 4 to 2 in 1, 2, 3, 4 turns 2 into 3 and 3 into 4; moving 1 to 3
+                    // turns 2 into 1 and 3 into 2. Only one of the two ranges can match per move.
+                    DB.ExecNonQuery(string.Format("UPDATE tblBOMProcess SET " +
+                        " DisplayOrder = case when BOMProcessID = {0} then {1} " +
+                        " when DisplayOrder > {2} and DisplayOrder <= {1} then DisplayOrder-1 " +
+                        " when DisplayOrder >= {1} and DisplayOrder < {2} then DisplayOrder+1 " +
+                        " else DisplayOrder end where BOMID= {3}",
+                        id, newOrder, oldOrder, bomId));
+
+                    DB.ExecNonQuery(string.Format("EXEC sp_Update_BOMCost_AOW {0},null", bomId));
+                }
+
+                if (DB.HasTransaction)
+                {
+                    DB.CommitTransaction();
+                }
             }
             catch
             {
@@ -117,7 +162,7 @@
                         throw new Exception(ValidationErrors.DuplicateItem);
                     }
                     // Places a new step after the existing ones; a BOM with two steps gives order
-                    // 3.
+                    // 3. MoveStep can give it another position afterwards.
                     data.DisplayOrder = Convert.ToInt16(DB.ExecScalar(string.Format("select count(*) + 1 from tblBOMProcess where BOMID = {0}", data.BOMId)));
                 }
                 data = base.Save(data);
@@ -132,5 +177,17 @@
                 }
             }
         }
+
+        // Reads the order through the current context and refuses an id that has no row.
+        private short ReadDisplayOrder(int id)
+        {
+            object o = DB.ExecScalar("SELECT top 1  DisplayOrder  FROM tblBOMProcess WHERE  BOMProcessID =" + id);
+            if (o == null)
+            {
+                throw new Exception(string.Format(ValidationErrors.IdCannotBeFound, id));
+            }
+
+            return Convert.ToInt16(o);
+        }
     }
 }
